Blank or padded address text in a serial tunnel table entry is not cleaned up before it is stored. Clearing an octet gives "0", but an octet holding only spaces is written to the model as spaces, and an address pasted with a leading or trailing space keeps it. The same goes for the combined address. Blank text should get the same default as empty text, and white space around an octet or a whole address should not reach the model. Other text must be stored exactly as today, with the same change notices.

The five address setters, STTableIPAddress0 to STTableIPAddress3 and the combined STTableIPAddress, share one small step before they write to the model. Each asks String.IsNullOrEmpty about the incoming value, swaps in "0" or "0.0.0.0" when that is true, and assigns the result to the matching property of CurrentSerialTunnelTableModel. The intent is plain: a field the user has emptied should still hold a usable address part.

The cause of the trouble is that the test is too narrow for text that comes from a person. IsNullOrEmpty is true for null and for a zero-length string only. A field holding one space looks just as empty on screen, yet it fails the test and goes to the model as a space. Nothing else in these setters looks at the value, so padding around a real number or address goes through untouched as well.

Take the second octet with the text "   ". Today the condition is false, the default is skipped, and STTableIPAddress1 on the model receives three spaces. With the new lines the text counts as blank and the model receives "0", exactly what an emptied field already gives. Now take the combined address pasted as " 10.0.0.5 ". Today the model receives all of it, both spaces included. Afterwards it receives "10.0.0.5".

What the model makes of a stray space is not decided here. It probably either reports an error through HasError, which leaves the user looking at an address that seems correct but is flagged, or it carries the space along into whatever is saved. Neither outcome helps anyone, and the view model is already the place where raw text is tidied before writing, so it is the natural place to settle this.

The narrowest fix would be to change the condition in all five setters to IsNullOrWhiteSpace. That deals with the blank field but leaves " 10" as it is, and the padded case has the same root. Adding a Trim call to every setter as well would spread a two-part rule over five copies. I prefer one private static method that takes the text and the default and returns what should be stored. Each setter then becomes a single assignment that states its own default, and the octets cannot drift apart from the combined address.

I deliberately stop at the outer white space. Text such as "10. 0.0.5" or "10..0.5" is malformed on the inside, and repairing it would mean guessing what the user meant. The class comment says that this view model does no range checks and that InComplete reports the model's HasError, and I want to keep that division. An octet of "999" or "abc" therefore still goes through unchanged, and judging it remains the model's job.

The order inside the setters matters and stays as it is. The model is written first, then the setter raises the notice for its own property, and then it announces the related address properties and InComplete. Because the notices follow the write, a bound view that re-reads the property gets whatever the model now holds, so the cleaned text should replace the padded text on screen. No notice is added, dropped or moved.

For other code, the only visible difference is for values that are blank or padded. Null and empty text still give "0" for an octet and "0.0.0.0" for the whole address, and text without outer white space is returned with the same characters. When selected entries are duplicated, the new entry's STTableIPAddress is assigned from the old entry's, so a clean address is copied as before. If an older entry already holds a padded address, its copy comes out trimmed while the source keeps its padding until someone sets it again. I find that acceptable, since reading an entry should not rewrite it.

Two comments stop being accurate with this change. The class comment says the setters only substitute defaults for empty text, and the comment above the first octet's setter says that empty text becomes "0". Both need to mention blank text and trimming, or the next reader will take the old rule as the current one. The summary on the new method should also say that inner characters are left alone, because that limit is a choice and not an oversight.

A test should cover each of the five properties, since every setter passes its own default and a mix-up there would be easy to miss. For an octet, null, "" and "   " should all read back as "0", " 10 " should be handed over as "10", and "10" should stay "10". For the combined address, blank text should give "0.0.0.0" and a trailing tab or line break after a pasted address should disappear. One more case worth pinning down is "10. 0.0.5", which should be passed on with its inner space, together with a check that InComplete is still announced after a trimmed write.

@@ -1,8 +1,9 @@
 /*
  * Wraps one serial tunnel table model for editing, with every property reading and writing the
  * model held in _currentSerialTunnelTableModel. Unlike the DNP3 route view model, it does no range
- * checks of its own. InComplete reports the model's HasError, and the setters only substitute
- * defaults for empty text before writing. Each setter raises change notices for its own property,
+ * checks of its own. InComplete reports the model's HasError, and the address setters only trim
+ * surrounding white space and substitute defaults for blank text before writing. Each setter
+ * raises change notices for its own property,
  * the related address properties and InComplete, so bound views re-read them from the model. The
  * two constructors either wrap an existing model or obtain a new table entry through the current
  * data options.
@@ -164,15 +165,12 @@
                 return CurrentSerialTunnelTableModel.STTableIPAddress0;
             }
 
-            // Empty text becomes "0". The combined STTableIPAddress and InComplete are
-            // re-announced so bindings re-read them from the model after the octet changes.
-            set
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "0";
-                }
-                CurrentSerialTunnelTableModel.STTableIPAddress0 = value;
+            // Blank text becomes "0" and surrounding white space is dropped. The combined
+            // STTableIPAddress and InComplete are re-announced so bindings re-read them from the
+            // model after the octet changes.
+            set
+            {
+                CurrentSerialTunnelTableModel.STTableIPAddress0 = CleanAddressText(value, "0");
                 RaisePropertyChanged("STTableIPAddress0");
                 NotifyOfPropertyChange("STTableIPAddress");
                 NotifyOfPropertyChange("InComplete");
@@ -188,11 +186,7 @@
 
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "0";
-                }
-                CurrentSerialTunnelTableModel.STTableIPAddress1 = value;
+                CurrentSerialTunnelTableModel.STTableIPAddress1 = CleanAddressText(value, "0");
                 RaisePropertyChanged("STTableIPAddress1");
                 NotifyOfPropertyChange("STTableIPAddress");
                 NotifyOfPropertyChange("InComplete");
@@ -208,11 +202,7 @@
 
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "0";
-                }
-                CurrentSerialTunnelTableModel.STTableIPAddress2 = value;
+                CurrentSerialTunnelTableModel.STTableIPAddress2 = CleanAddressText(value, "0");
                 RaisePropertyChanged("STTableIPAddress2");
                 NotifyOfPropertyChange("STTableIPAddress");
                 NotifyOfPropertyChange("InComplete");
@@ -228,11 +218,7 @@
 
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "0";
-                }
-                CurrentSerialTunnelTableModel.STTableIPAddress3 = value;
+                CurrentSerialTunnelTableModel.STTableIPAddress3 = CleanAddressText(value, "0");
                 RaisePropertyChanged("STTableIPAddress3");
                 NotifyOfPropertyChange("STTableIPAddress");
                 NotifyOfPropertyChange("InComplete");
@@ -248,11 +234,7 @@
 
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    value = "0.0.0.0";
-                }
-                CurrentSerialTunnelTableModel.STTableIPAddress = value;
+                CurrentSerialTunnelTableModel.STTableIPAddress = CleanAddressText(value, "0.0.0.0");
                 RaisePropertyChanged("STTableIPAddress");
                 NotifyOfPropertyChange("STTableIPAddress0");
                 NotifyOfPropertyChange("STTableIPAddress1");
@@ -268,6 +250,24 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Prepares address text for the model. Null, empty or blank text gives defaultText;
+        /// otherwise the white space around the text is dropped, so " 10 " becomes "10". Inner
+        /// characters are kept as they are, and judging them is left to the model.
+        /// </summary>
+        private static string CleanAddressText(string text, string defaultText)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return defaultText;
+            }
+            return text.Trim();
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
